The settings tests spell out the same steps by hand again and again. Restarting, waiting a second and opening settings is typed out in three places. Clearing the static rate-us dismissal flag and then restarting appears three times. The "[OpenURL] " output prefix is built by hand in six assertions. A change to any of these shared steps, such as the prefix or the wait after a restart, has to be made in every copy. Each step should live in one place. Every test should still act and check exactly as it does today.

Most tests in this class drive the game through `player.Do` with string commands and then read the printed output. Three sequences recur with only small variations.

The first is the restart-then-settings sequence. The vibration test sends "click RestartButton", "wait 1", "click SettingsButton" twice. The first time it also carries "click VibrationOffButton" and "click SettingsCloseButton" in the same call. The back-key test sends the same shape with "click GameOverRestartButton" instead.

The second is in the rate-us test. It writes `GameManager.s_IsRateUsDismissed = false;` followed by `player.Restart();` three times. A comment explains the reason once, at the first copy.

The third is the "[OpenURL] " prefix. It is concatenated by hand in the four social-page checks, in the Android rate-us check and in the iOS rate-us check.

The cause is ordinary copy-and-extend growth. Each new test or new step pasted the last working sequence. The cost is that a shared detail, such as the one-second wait after a restart or the exact prefix the URL service prints, now has several copies that must agree.

I want three small private static helpers at the bottom of the class. `RestartAndOpenSettings(player, restartButton)` sends "click " plus the given button, then "wait 1", then "click SettingsButton". `RestartWithRateUsAllowed(player)` clears the dismissal flag and calls `player.Restart()`. `AssertOpensUrl(url, printed)` does `Assert.Contains("[OpenURL] " + url, printed)`.

The explanation of why the flag must be cleared moves onto `RestartWithRateUsAllowed`. The rate-us test keeps a shorter comment saying that each new offer goes through that kind of restart. The later comment, which says that "No" forbids the offer even with the flag cleared, stays true, because the helper still clears the flag before that last restart.

The restart helper takes the button name as a parameter rather than being two fixed helpers. The only difference between the vibration and back-key sequences is which restart button is clicked. A parameter keeps one helper covering both.

I considered a bigger helper that also folds in the trailing clicks, such as "click SettingsCloseButton". Those trailing clicks differ per test: the vibration switch, the close button plus Escape, or the haptic clicks. Folding them in would need a params array, and it would hide what each test actually does. So the helper stops at opening settings, and each test keeps its own follow-up `Do`.

I also thought about making `SkipTutorial` part of a factory that returns a ready `Player`. That would move the call outside the `using` statement. If `SkipTutorial` threw, the player would leak before disposal. It also touches every test that skips the tutorial for one saved line each, so I leave it.

Splitting one `Do` call into two needs a check. In the vibration test, "click RestartButton", "wait 1", "click SettingsButton", "click VibrationOffButton", "click SettingsCloseButton" becomes `RestartAndOpenSettings(player, "RestartButton")` followed by `player.Do("click VibrationOffButton", "click SettingsCloseButton")`. The commands run in the same order. `Do` most likely just runs its arguments in sequence, so two calls should behave the same as one.

The printed result of that call was never asserted, so no check depends on the output being combined. The same holds for the back-key line. It becomes `RestartAndOpenSettings(player, "GameOverRestartButton")` followed by `player.Do("click SettingsCloseButton", "key Escape")`. After that the test still reads `player.Show()` for "Exit" as before.

The assertion helper must not loosen anything. Take the iOS case. Today the test asserts that the output of "click RateYesButton" contains "[OpenURL] " + `GameScene.k_IOSRateUsUrl`. With the helper, `AssertOpensUrl(GameScene.k_IOSRateUsUrl, player.Do("click RateYesButton"))` builds exactly that string and calls the same `Assert.Contains` on the same output. The four social-page checks likewise pass the same four addresses against the same `printed` string. The Facebook impression check stays as it is.

I put the url first and the printed text second in the helper's parameters. That reads naturally at the call sites, where the action producing the output is the long expression at the end. Inside, the order already matches xUnit's expected-substring-then-actual form, so failure messages look the same as before.

The rate-us flow keeps its exact sequence of side effects. At the first new offer it clears the flag, restarts, clicks Yes, asserts the Android address and asserts `IsRated`. Then it resets `IsRated`, clears the flag, restarts, clicks No, waits and asserts `IsShowRateForbidden`. Finally it clears the flag, restarts and asserts that "RateUs" is absent from `Show()`. The only difference is that each clear-and-restart pair is now one call. The "Later" part at the top does not clear the flag before its restarts, so it is deliberately left calling `player.Restart()` directly.

Nothing outside this class should be affected. The helpers are private static, and no test names or public members change. No assertion is dropped or weakened. The output prefix and the one-second restart wait now each live in exactly one place, so a future change to either becomes a single-line fix.

@@ -60,12 +60,13 @@
 
             // Restarting, waiting a second and using the settings switch turns vibration on, and
             // the same throw then vibrates.
-            player.Do("click RestartButton", "wait 1", "click SettingsButton", "click VibrationOffButton", "click SettingsCloseButton");
+            RestartAndOpenSettings(player, "RestartButton");
+            player.Do("click VibrationOffButton", "click SettingsCloseButton");
             Assert.True(DataManager.Instance.IsVibrationEnabled);
             player.ThrowStraight();
             Assert.Contains("[Vibrate]", player.Do("wait 3"));
 
-            player.Do("click RestartButton", "wait 1", "click SettingsButton");
+            RestartAndOpenSettings(player, "RestartButton");
             // Five clicks on the haptic button don't open the haptic screen, and the sixth does.
             for (int i = 0; i < 5; i++)
             {
@@ -97,24 +98,21 @@
             Assert.Contains("RateUs-Later", player.Do("click RateLaterButton"));
             Assert.False(DataManager.Instance.IsRated || DataManager.Instance.IsShowRateForbidden);
 
-            // The static dismissal flag stops a second offer in the same session, so the test
-            // clears it before each new offer.
-            GameManager.s_IsRateUsDismissed = false;
-            player.Restart();
+            // Each new offer in this session goes through a restart that first clears the static
+            // dismissal flag.
+            RestartWithRateUsAllowed(player);
             // Without a platform setting, Yes opens the Android store address and marks the game
             // rated.
-            Assert.Contains("[OpenURL] " + GameScene.k_AndroidRateUsUrl, player.Do("click RateYesButton"));
+            AssertOpensUrl(GameScene.k_AndroidRateUsUrl, player.Do("click RateYesButton"));
             Assert.True(DataManager.Instance.IsRated);
 
             DataManager.Instance.IsRated = false;
-            GameManager.s_IsRateUsDismissed = false;
-            player.Restart();
+            RestartWithRateUsAllowed(player);
             // "No" forbids the offer, so even with the dismissal flag cleared the next restart
             // shows no rate-us.
             player.Do("click RateNoButton", "wait 1");
             Assert.True(DataManager.Instance.IsShowRateForbidden);
-            GameManager.s_IsRateUsDismissed = false;
-            player.Restart();
+            RestartWithRateUsAllowed(player);
             Assert.DoesNotContain("RateUs", player.Show());
         }
     }
@@ -138,7 +136,8 @@
             Assert.Contains("Screens: HUD, GameOver", player.Show());
 
             // Escape on the bare welcome screen asks to exit, and the exit button quits.
-            player.Do("click GameOverRestartButton", "wait 1", "click SettingsButton", "click SettingsCloseButton", "key Escape");
+            RestartAndOpenSettings(player, "GameOverRestartButton");
+            player.Do("click SettingsCloseButton", "key Escape");
             Assert.Contains("Exit", player.Show());
             Assert.Contains("[Quit]", player.Do("click ExitButton"));
         }
@@ -169,10 +168,10 @@
             player.Do("click SettingsButton");
             // Each button opens its page address, and the Facebook click also logs an impression.
             string printed = player.Do("click FacebookPageButton", "click InstagramPageButton", "click TwitterPageButton", "click WebsiteButton");
-            Assert.Contains("[OpenURL] https://www.facebook.com/peltenix", printed);
-            Assert.Contains("[OpenURL] https://www.instagram.com/peltenixstudio/", printed);
-            Assert.Contains("[OpenURL] https://twitter.com/peltenixstudios", printed);
-            Assert.Contains("[OpenURL] http://peltenix.example", printed);
+            AssertOpensUrl("https://www.facebook.com/peltenix", printed);
+            AssertOpensUrl("https://www.instagram.com/peltenixstudio/", printed);
+            AssertOpensUrl("https://twitter.com/peltenixstudios", printed);
+            AssertOpensUrl("http://peltenix.example", printed);
             Assert.Contains("Impression | FacebookPage-Clicked", printed);
         }
     }
@@ -252,7 +251,27 @@
             Assert.True(Player.Find("IOSOnly").activeSelf);
             Assert.False(Player.Find("AndroidOnly").activeSelf);
             GUIManager.Instance.ShowRateUs();
-            Assert.Contains("[OpenURL] " + GameScene.k_IOSRateUsUrl, player.Do("click RateYesButton"));
-        }
+            AssertOpensUrl(GameScene.k_IOSRateUsUrl, player.Do("click RateYesButton"));
+        }
+    }
+
+    // Restarts through the given button, waits a second, and opens the settings screen.
+    private static void RestartAndOpenSettings(Player player, string restartButton)
+    {
+        player.Do("click " + restartButton, "wait 1", "click SettingsButton");
+    }
+
+    // The static dismissal flag stops a second rate-us offer in the same session, so it is
+    // cleared before each restart that should be able to offer it again.
+    private static void RestartWithRateUsAllowed(Player player)
+    {
+        GameManager.s_IsRateUsDismissed = false;
+        player.Restart();
+    }
+
+    // Checks that the printed output holds the line written when this address is opened.
+    private static void AssertOpensUrl(string url, string printed)
+    {
+        Assert.Contains("[OpenURL] " + url, printed);
     }
 }
